When alternate lumber is made of several materials and one of them has no design values, the provider silently skips that material and takes the minimums from the rest. The combined values then look complete although one permitted material was never checked, and if none of the materials has values the result is meaningless.

Let callers opt in to a strict mode in which such lumber counts as having no properties, and give them a way to find out which alternates lack values so that the data can be fixed. The default results must stay as they are.

For alternate lumber, `GetProperties` walks `MaterialCollection()`, looks up or reads the properties of each base material, and folds them into running minimums. The fold only happens under `if (lp != null)`, and that condition has no other branch. An alternate whose properties cannot be found therefore leaves no trace, and the composite `RectangularShapeProperties` is built as if that alternate did not exist.

That matters because the minimum is supposed to hold for whichever alternate ends up in the structure. If one alternate is unknown, the minimum of the others is not a safe statement about the whole set. The caller has no means of noticing, since the returned object looks the same as one built from complete data.

Take two alternates, one with a specific gravity of 0.42 and one with no properties. Today `specificGravity` starts at `float.MaxValue`, drops to 0.42 on the first alternate and is not touched by the second, so the composite is built from 0.42 alone. If neither alternate has properties, `specificGravity` is still `float.MaxValue` when the composite is created, while `numPlies` and `ldrGrp` stay at 0. An empty collection ends the same way.

I cannot simply make the strict behaviour the rule. Existing designs probably rely on the lenient minimums, and changing them would alter results without anyone asking for it. So I add a property, `RequireAllAlternateProperties`, which is false unless it is set. With it off, the same values are folded in the same order and the same composite is created, including the `float.MaxValue` case. That case is ugly, but correcting it by default would be a separate decision about existing results.

With the option on, I need to know whether every alternate contributed. Two counters are enough: `alternates` goes up for each material in the loop, and `rated` goes up only when properties were found. The set is complete when `rated` is above 0 and equal to `alternates`. In the first example the counters end at 2 and 1, so the strict result is `_nullProp`. With both alternates missing they end at 2 and 0, and with an empty collection at 0 and 0, and both of these also give `_nullProp`. With two rated alternates they end at 2 and 2, and the composite is built as before.

I return `_nullProp` rather than throw, because the provider already keeps that object as its empty set of properties, and callers of a property lookup are probably not prepared for an exception. It also fits the existing snapshot handling, because the loop that looks up each alternate already treats a stored `_nullProp` as not found and reads again. A check in front of the loop would be an alternative, but it would read every alternate twice, whereas the counters use the reads that the loop makes anyway.

The strict flag alone would tell a user that the lumber is unusable without telling them why. So I also add `GetAlternatesWithoutProperties`, which returns the alternates for which no properties are found. It accepts an `IMemberMaterial`, so a caller can pass the same material that it passes to `GetProperties`. Material that is not alternate lumber, or null, gives an empty list. The method works whatever the option is set to, so a screen can warn about gaps even while it keeps the lenient values.

Both the loop and the new method must agree on what missing means. I therefore move the lookup into a private `ReadAlternate`, which tries `_lumberPropertiesMap` with the base material's id and falls back to `Read` when the entry is absent or is `_nullProp`. These are the steps the loop performs now, so the lookup itself does not change. The cost is that calling `GetAlternatesWithoutProperties` may read each alternate again when it is not in the map, which is acceptable for a diagnostic call.

The option also affects stored results. A composite kept in the snapshot under the lenient rule would be wrong once the strict rule is switched on, and the reverse is equally true. The setter therefore calls `RefreshSnapShot`, but only when the value really changes, so assigning the same value again does not discard the snapshot. A lookup already running on another thread during the switch could still store a result from the old rule, so the option is best set before lookups begin. Both members sit on the concrete class, so code that holds only an interface has to reach the concrete provider to use them.

Tests should pin the default first: one rated and one missing alternate still give the rated values. With the option on, the same lumber must return the empty properties, and so must lumber with no rated alternate at all, while two rated alternates must give the same minimums in both modes. In snapshot mode, a test should look up the incomplete lumber, switch the option and check that the second lookup follows the new rule. Finally, `GetAlternatesWithoutProperties` should return exactly the missing alternate, and an empty list for ordinary lumber.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 #if !NETCOREAPP3_1
 using System.Windows.Forms;
 #endif
@@ -21,6 +22,49 @@
 
         private readonly RectangularShapeProperties _nullProp = new RectangularShapeProperties();
 
+        private bool _requireAllAlternateProperties;
+
+        #endregion
+
+        #region alternate lumber
+
+        /// <summary>
+        /// When true, alternate lumber has properties only if every one of its alternates has them.
+        /// When false (the default), alternates without properties are left out of the minimums.
+        /// </summary>
+        public bool RequireAllAlternateProperties
+        {
+            get { return _requireAllAlternateProperties; }
+            set
+            {
+                if (_requireAllAlternateProperties == value)
+                    return;
+
+                _requireAllAlternateProperties = value;
+                // stored results for alternate lumber depend on this option
+                RefreshSnapShot();
+            }
+        }
+
+        /// <summary>
+        /// Returns the alternates of the material that have no properties.
+        /// The list is empty if the material is not alternate lumber.
+        /// </summary>
+        public IList<IMemberMaterial> GetAlternatesWithoutProperties(IMemberMaterial mat)
+        {
+            var missing = new List<IMemberMaterial>();
+            var alternateLumber = mat as IAlternateLumber;
+            if (alternateLumber != null)
+            {
+                foreach (IMemberMaterial tmat in alternateLumber.MaterialCollection())
+                {
+                    if (ReadAlternate(tmat) == null)
+                        missing.Add(tmat);
+                }
+            }
+            return missing;
+        }
+
         #endregion
 
         #region IEngineeringPropertiesProvider
@@ -58,15 +102,16 @@
                 int numPlies = 0;
                 int ldrGrp = 0;
                 int hangerGrp = 0;
+                int alternates = 0;
+                int rated = 0;
 
                 foreach (IMemberMaterial tmat in alternateLumber.MaterialCollection())
                 {
-                    RectangularShapeProperties lp;
-                    _lumberPropertiesMap.TryGetValue(tmat.BaseMaterial().Id, out lp);
-                    if (lp == null || ReferenceEquals(lp, _nullProp))
-                        lp = Read(tmat.BaseMaterial());
+                    alternates++;
+                    var lp = ReadAlternate(tmat);
                     if (lp != null)
                     {
+                        rated++;
                         var lpNA = (ILumberPropertiesNA)lp;
                         fb = Math.Min(fb, lpNA.Fb);
                         ft = Math.Min(ft, lpNA.Ft);
@@ -87,7 +132,8 @@
                         specificGravity = Math.Min(specificGravity, lpNA.SpecificGravity);
                     }
                 }
-                lumberProp = new RectangularShapeProperties
+                bool complete = rated > 0 && rated == alternates;
+                lumberProp = RequireAllAlternateProperties && !complete ? _nullProp : new RectangularShapeProperties
                 {
                     BendingDesignValueFb = fb,
                     CompressionParallelToGrain = fc,
@@ -151,6 +197,15 @@
 
         #region private methods
 
+        private RectangularShapeProperties ReadAlternate(IMemberMaterial alternate)
+        {
+            RectangularShapeProperties lp;
+            _lumberPropertiesMap.TryGetValue(alternate.BaseMaterial().Id, out lp);
+            if (lp == null || ReferenceEquals(lp, _nullProp))
+                lp = Read(alternate.BaseMaterial());
+            return lp;
+        }
+
         private RectangularShapeProperties Read(IMaterial lumber)
         {
             var props = EngPropManagerBC.GetEngProperties<RectangularShapeProperties>(lumber.Id,null,this.DesignCode);
